The build dialog gives no number for how far the search table build has got. The bar moves, but the only text is the remaining-time estimate. That estimate stays fixed whenever a new value is not lower, and it wraps around for very long builds. Users want the percent done shown as text next to the bar and in the window title, so progress can be read at a glance. Callers that embed the dialog in automated or tightly controlled flows should be able to turn this display off. Existing callers should get it by default without changing anything.

The dialog reports progress in two ways today. `SetProgress` assigns the percentage from the manager's progress event to `progressBar1.Value`. When the percentage is above zero, it extrapolates a remaining time and writes it into `labelRemainingTime`, but only if the new estimate is lower than the smallest one shown so far. That is the only text that changes during the build. The window title is set once in `BuildSearchTableScreen_Load` from `SR.formTitle` and never changes after that.

This leaves a gap. The remaining-time label is deliberately sticky: it never moves upward, and it stays still whenever the extrapolation gives a higher value. The formatting comment also notes that estimates of 24 hours or more wrap around because the ticks are formatted as a time of day. So even when the build is moving, the text can sit still or mislead, and nothing in the window states plainly how much work is done. The bar itself carries no number.

The fix is to show the percent in two places: a small label right-aligned above the progress bar, and a suffix on the window title. A caller-settable `ShowPercentage` property controls both. It defaults to on, so the existing call site that builds the screen with an object initializer for `OverrideExisting` and `AlwaysRefill` gets the new display without any change. A caller that does not want it can add `ShowPercentage = false` to the same initializer.

I considered folding the percent into `labelRemainingTime` itself. That label is rebuilt only when the estimate falls, so the percent would freeze together with the time, which is the problem I want to get around. It also starts out with the "please wait" text from `SR.textPleaseWait`. A separate label, updated on every progress event, avoids coupling the two. Adding a new localized resource string for the percent is not needed either, because a number followed by "%" reads the same in every language the dialog probably supports. So no resource change comes with this.

For the title, I keep the localized title in a new field, `m_FormTitle`. The title can then be rebuilt as "title (25%)" on each update without appending repeatedly to whatever `this.Text` already holds. `BuildSearchTableScreen_Load` now sets that field from `SR.formTitle` and then sets `this.Text` from it, so the plain title stays the base. The field starts empty. The helper `UpdatePercentDisplay` leaves the title alone while the field is empty, so nothing touches the title before the form is loaded. Progress events arrive only after `Shown`, and `Shown` follows `Load`, so in practice the title is known by the time the first real percent comes in.

`UpdatePercentDisplay` always writes the label text as "{percent} %". It writes the title only when `m_ShowPercentage` is on and a title is known. `SetProgress` calls it right after `progressBar1.Value = percent`. That assignment throws for values outside 0 to 100, so the text can never show a value the bar rejected. The call also sits before the `percent > 0` check, so a progress event reporting 0 still refreshes the text, while the remaining-time logic below it keeps working exactly as before. The load handler also calls `UpdatePercentDisplay(0)` after setting the remaining-time label. From the moment the dialog appears, it therefore shows "0 %" and, with the option on, the title with "(0%)".

The property setter has to work whenever it runs. `NewDbSupporter` sets properties through an object initializer, which runs after the constructor, and `InitializeComponent` has already created `labelPercent` by then. So the setter can set `labelPercent.Visible` directly, and nothing in `Load` needs to read the flag for visibility. If the title is already known when the flag changes, the setter rewrites it. Turning the option on appends the current `progressBar1.Value`, and turning it off restores the plain `m_FormTitle`. A flag set before load leaves the title alone until load and then takes effect through the normal path.

Layout: the form's client area is 255 by 110. The bar sits at (9, 78) and is 237 wide, so its right edge is at 246. The remaining-time label is at (6, 36). I place `labelPercent` at (196, 60), 50 by 13, with `AutoSize` left off and `TextAlign` set to `MiddleRight`. Its right edge then lines up with the bar's right edge, and it sits in the gap between the two existing controls. It is anchored Bottom and Right, matching the bar's bottom anchoring, so the two stay together. The designer default text is "0 %", TabIndex is 3, and the label is added to `Controls` next to the existing two.

Example under the present lines: if the build reports 25 percent after 60 seconds, the bar shows a quarter and the label reads the prefix followed by 00:03:00. The title stays at `SR.formTitle`. If a later event reports 30 percent but the extrapolation gives more than three minutes, nothing textual changes at all. Under the new lines, the first event also shows "25 %" in the new label and "(25%)" after the title. The second shows "30 %" and "(30%)", even though the remaining-time text stays put. With `ShowPercentage = false`, the label is hidden and the title stays plain, so only the bar and the remaining-time label change, as today.

Nothing else about the flow changes. The finished handler still sets the dialog result and closes, closing without OK still goes through the confirmation in `FormClosing`, and the constructor still throws for a missing file before any control exists. The file header describes what progress events do, so I extend that sentence to mention the percent display and the option. The `Show` overrides, `Dispose` and the language fill are untouched. One edge remains: if `SR.formTitle` were empty, the title would never get a suffix, because the empty field also stands for "not yet loaded". I accept that, because an untitled dialog gains little from a bare "(25%)".

A test should pin down several things. After a progress event of 25, the percent label reads "25 %" and the title is the localized title followed by " (25%)". With the option off, the label is invisible and the title equals the localized title. Switching the option off mid-build restores the plain title. A value the bar rejects, such as 101, still throws without changing the text. The existing test that recognises the screen by type while closing forms keeps working, because the type and its closing behaviour are unchanged.

@@ -2,8 +2,9 @@
  * Runs a search table build for one database file in a modal progress window. The constructor
  * first checks that the file exists, then creates the manager and subscribes to its progress and
  * finished events. When the form is first shown, it fills incomplete language-dependent article
- * data, stamps the start time and starts the build. Progress events move the bar and update an
- * estimate of the remaining time. The finished event sets the dialog result and closes the form,
+ * data, stamps the start time and starts the build. Progress events move the bar, show the percent
+ * done in a label and the title bar unless ShowPercentage is off, and update an estimate of the
+ * remaining time. The finished event sets the dialog result and closes the form,
  * and any close without OK first asks the user to confirm.
  */
 using System;
@@ -29,6 +30,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label labelRemainingTime;
+        private System.Windows.Forms.Label labelPercent;
 
         /// <summary>
         /// Set to the current ticks when the form is shown. Until then it is -1.
@@ -41,6 +43,12 @@
         /// </summary>
         private long m_LastRemainingTicks = -1;
         private string m_LabelTimePrefix = String.Empty;
+        /// <summary>
+        /// The localized window title, kept so that the percent can be appended to it on every
+        /// update. Empty until the form is loaded.
+        /// </summary>
+        private string m_FormTitle = String.Empty;
+        private bool m_ShowPercentage = true;
 
         private string _dbPath = String.Empty; 
         public BuildSearchTableScreen(SearchTableProfile profile, string databaseFileName, string databasePassword, SearchTableType searchTableType =  SearchTableType.Default)
@@ -74,6 +82,37 @@
 
         public bool AlwaysRefill { get; set; }
 
+        /// <summary>
+        /// Shows the percent done in a label above the progress bar and appended to the window
+        /// title. On by default. Turning it off hides the label and restores the plain title.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set
+            {
+                m_ShowPercentage = value;
+                labelPercent.Visible = value;
+                if (m_FormTitle.Length > 0)
+                {
+                    this.Text = value ? String.Format("{0} ({1}%)", m_FormTitle, progressBar1.Value) : m_FormTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the percent into the label and, while ShowPercentage is on, into the title.
+        /// Before the form is loaded the title is left alone.
+        /// </summary>
+        private void UpdatePercentDisplay(int percent)
+        {
+            labelPercent.Text = String.Format("{0} %", percent);
+            if (m_ShowPercentage && m_FormTitle.Length > 0)
+            {
+                this.Text = String.Format("{0} ({1}%)", m_FormTitle, percent);
+            }
+        }
+
         protected void m_SearchTableManager_OnFinished(object sender, RunWorkerCompletedEventArgs e)
         {
             // A cancelled or failed build ends with Abort. FormClosing then asks the user to
@@ -96,6 +135,8 @@
             // The bar keeps its default range of 0 to 100. A value outside that range makes the
             // assignment throw.
             progressBar1.Value = percent;
+            // Runs after the assignment, so only values the bar accepted are shown as text.
+            UpdatePercentDisplay(percent);
             if (percent > 0)
             {
                 long elapsedTicks = DateTime.Now.Ticks - m_StartTicks;
@@ -156,10 +197,13 @@
 
         private void BuildSearchTableScreen_Load(object sender, EventArgs e)
         {
-            this.Text = SR.formTitle;
+            // The title is kept so that the percent can be appended to it on every update.
+            m_FormTitle = SR.formTitle;
+            this.Text = m_FormTitle;
             // The prefix is kept so that SetProgress can rebuild the label text on every update.
             m_LabelTimePrefix = SR.labelRemainingTime;
             labelRemainingTime.Text = String.Format("{0} {1}", m_LabelTimePrefix, SR.textPleaseWait);
+            UpdatePercentDisplay(0);
         }
 
         /// <summary>
@@ -244,6 +288,7 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.labelRemainingTime = new System.Windows.Forms.Label();
+            this.labelPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -265,11 +310,22 @@
             this.labelRemainingTime.TabIndex = 2;
             this.labelRemainingTime.Text = "Remaining time:";
             // 
+            // labelPercent
+            // 
+            this.labelPercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelPercent.Location = new System.Drawing.Point(196, 60);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(50, 13);
+            this.labelPercent.TabIndex = 3;
+            this.labelPercent.Text = "0 %";
+            this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // BuildSearchTableScreen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(255, 110);
+            this.Controls.Add(this.labelPercent);
             this.Controls.Add(this.labelRemainingTime);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
